LabelData decides in two separate places which marker a label field carries: once for the field's value and once for its caption. The precedence between markers is written out in full both times, and so is the exception for a field that nobody in the chain supports. A marker added or reordered in only one place would give a field whose value and caption disagree, or whose caption throws. We want the marker rules and the unsupported-field failure each stated once and used for both. Printed values, captions, precedence and exceptions must stay exactly as they are.

LabelData answers two questions about a field, its value and its caption, and both depend on the same fact: which marker attribute the enum member carries. At present GetFieldValue and GetFieldLabel each fetch the attributes through GetEnumFieldAttributes and then run their own sequence of OfType tests for the empty, print date/time, current user and label counter markers. Both sequences have the same order, but nothing except careful copying keeps them that way.

That order is a rule, not an accident. The comment in GetFieldValue says the empty marker is tested first and outranks every other marker, and that such a field yields an empty value and an empty caption. The second half of that sentence is a promise about the other method, which keeps it only because its own first test happens to be the same. A rule that spans two methods ought to live somewhere both of them read.

The likely way for this to go wrong is the next marker. If someone adds a test to GetFieldValue and forgets GetFieldLabel, the value prints, while the caption request falls past all the tests to the parent. If there is no parent, it ends in ArgumentOutOfRangeException. Swapping two tests in one method is quieter still: a field with two markers would print the value of one kind under rules meant for another.

The end of each method repeats itself too. Both check _parentData for null, build the message with GetTextFieldIdNotSupportedMessage, throw for "textFieldId", and otherwise forward. The summary on GetFieldLabel states that it throws the same exception as GetFieldValue, which is again true only because two blocks match.

My approach is to separate recognising a marker from acting on it. A private enum, FieldMarker, names the possible outcomes: None, Empty, PrintDateTime, CurrentUser and LabelCounter. A private static method, GetFieldMarker, reads the attributes once and returns the first match in today's order. Both public methods then ask for the marker and compare against it. The enum's declaration order mirrors the test order for the reader's benefit, but the order of the tests is what decides precedence, and I say so in its comment.

I considered putting the behaviour on the marker attributes themselves, so that each would know how to produce its value. That would need the attribute classes to change, and the print date/time and current user cases reach for balance settings and the application through the service locator, which attributes have no business doing. A table of delegates keyed by attribute type is another option, but four fixed cases do not justify it, and it would hide the precedence inside the order of a collection.

I also considered moving the print date/time and current user bodies into methods of their own and turning GetFieldValue into a switch. That would read well, but it moves code that has nothing wrong with it. Leaving those bodies where they are and changing only the conditions that guard them makes it easy to confirm that what gets printed is untouched. The duplication is in the recognition, so that is where I stop.

In GetFieldLabel the three non-empty markers all do the same thing: they return TranslateLabelPrintoutEnum for the field. Once the empty case has returned, this collapses to one condition, marker different from None. It also gives a sensible default, because a marker introduced later gets a translated caption without anyone having to remember it. GetFieldValue cannot have such a default, since each marker has its own source, so a new one still needs its own branch there; without one the field goes on to the parent or ends in the unsupported-field exception, which is a visible failure.

For the end of the chain I add GetParentDataOrThrow, which returns the parent or throws. It has to be an instance method, because it reads _parentData and calls the existing message method on the same instance. The exception type, the parameter name "textFieldId" and the message call all stay as they are. Only the stack trace gains a frame, and I do not expect any caller to depend on that.

Take a field that carries both the empty and the current user marker. Today GetFieldValue returns an empty string at its first test and never looks up the user, and GetFieldLabel also returns an empty string. Afterwards GetFieldMarker yields FieldMarker.Empty for it, because that test still comes first, and both methods return an empty string from their first branch. The service locator is still not touched.

Now take a field with only the label counter marker and print variables whose LabelCounterValue is "3". Today the first three tests in GetFieldValue fail, the fourth succeeds and the result is "3"; the caption is the translated enum name. With the new code the marker is FieldMarker.LabelCounter, the value is again "3" and the caption takes the translated branch. For an unmarked field on an instance without a parent, both methods throw ArgumentOutOfRangeException before and after; with a parent, both forward the same arguments as now.

The order of checks at the top of GetFieldValue matters as well. printVariables is checked for null before any attribute is read, and the comment above it says this holds even for fields that never read it. I leave that call in place and ask for the marker only after it, so a null argument still fails first whatever the field is.

The subclasses I know of, WeighingResultItemLabelData, WeighingTaskLabelData and DosingHeadDataLabelData, override both methods and call the base versions with the same arguments. Neither signature changes, and the enum and both helpers are private, so those classes compile as they do now and cannot come to rely on the new pieces. No new import is needed either, because the attribute tests use the same OfType and Any calls as before.

A test should pin the agreement between the two methods rather than the helper. I would use a small enum with one member per marker, one member carrying the empty marker together with another, and one unmarked member. For each, value and caption should come from the same marker; the doubly marked one should give two empty strings. For the unmarked member, an instance without a parent should throw from both methods with "textFieldId" as the parameter name, and one with a parent should return whatever that parent supplies.

@@ -23,6 +23,27 @@
 {
     public class LabelData<TLabelFieldId> : ILabelData<TLabelFieldId> where TLabelFieldId : struct, IConvertible
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The ways in which a field can be marked for handling by this base class. A field has
+        /// exactly one of them, even if its enum member carries several marker attributes. The
+        /// precedence is decided by GetFieldMarker.
+        /// </summary>
+        private enum FieldMarker
+        {
+            /// <summary>
+            /// No marker attribute. The field is left to the parent data.
+            /// </summary>
+            None,
+            Empty,
+            PrintDateTime,
+            CurrentUser,
+            LabelCounter
+        }
+
+        #endregion
+
         #region Constructors/Destructor
 
         /// <summary>
@@ -59,15 +80,13 @@
             // printVariables is required for every field, including those that never read it.
             printVariables.ThrowIfNull("printVariables");
 
-            var attributes = textFieldId.GetEnumFieldAttributes<TLabelFieldId, Attribute>();
-            // The empty marker is tested first, so it outranks every other marker. Such a field
-            // yields an empty value and an empty caption.
-            if (attributes.OfType<EmptyLabelFieldAttribute>().Any())
+            var marker = GetFieldMarker(textFieldId);
+            // An empty field yields an empty value and an empty caption.
+            if (marker == FieldMarker.Empty)
             {
                 return string.Empty;
             }
-            var hasPrintDateTimeLabelFieldAttribute = attributes.OfType<PrintDateTimeLabelFieldAttribute>().Any();
-            if (hasPrintDateTimeLabelFieldAttribute)
+            if (marker == FieldMarker.PrintDateTime)
             {
                 // The time printed is the moment this method runs. An Asian balance date format is
                 // swapped for the western format.
@@ -78,8 +97,7 @@
                 }
                 return DateTime.Now.ToDateTimeString(false, Settings.SystemSettings.Balance.DateFormat);
             }
-            var hasCurrentUserLabelFieldAttribute = attributes.OfType<CurrentUserLabelFieldAttribute>().Any();
-            if (hasCurrentUserLabelFieldAttribute)
+            if (marker == FieldMarker.CurrentUser)
             {
                 // The user is read from the application obtained through the service locator. A
                 // missing user or an empty name prints the placeholder.
@@ -92,19 +110,13 @@
                 }
                 return user.Name;
             }
-            var hasLabelCounterLabelFieldAttribute = attributes.OfType<LabelCounterLabelFieldAttribute>().Any();
-            if (hasLabelCounterLabelFieldAttribute)
+            if (marker == FieldMarker.LabelCounter)
             {
                 // The counter text is taken as given from the print variables, so numbering is
                 // controlled by the caller.
                 return printVariables.LabelCounterValue;
             }
-            if (_parentData == null)
-            {
-                string message = GetTextFieldIdNotSupportedMessage(textFieldId);
-                throw new ArgumentOutOfRangeException("textFieldId", message);
-            }
-            return _parentData.GetFieldValue(textFieldId, printVariables);
+            return GetParentDataOrThrow(textFieldId).GetFieldValue(textFieldId, printVariables);
         }
 
         /// <summary>
@@ -113,39 +125,65 @@
         /// </summary>
         public virtual string GetFieldLabel(TLabelFieldId textFieldId)
         {
-            var attributes = textFieldId.GetEnumFieldAttributes<TLabelFieldId, Attribute>();
-            if (attributes.OfType<EmptyLabelFieldAttribute>().Any())
+            var marker = GetFieldMarker(textFieldId);
+            if (marker == FieldMarker.Empty)
             {
                 return string.Empty;
             }
             
-            var hasPrintDateTimeLabelFieldAttribute = attributes.OfType<PrintDateTimeLabelFieldAttribute>().Any();
-            if (hasPrintDateTimeLabelFieldAttribute)
-            {
-                return textFieldId.TranslateLabelPrintoutEnum();
-            }
-            var hasCurrentUserLabelFieldAttribute = attributes.OfType<CurrentUserLabelFieldAttribute>().Any();
-            if (hasCurrentUserLabelFieldAttribute)
-            {
-                return textFieldId.TranslateLabelPrintoutEnum();
-            }
-            var hasLabelCounterLabelFieldAttribute = attributes.OfType<LabelCounterLabelFieldAttribute>().Any();
-            if (hasLabelCounterLabelFieldAttribute)
+            // Every other marker is captioned in the same way.
+            if (marker != FieldMarker.None)
             {
                 return textFieldId.TranslateLabelPrintoutEnum();
             }
 
+            return GetParentDataOrThrow(textFieldId).GetFieldLabel(textFieldId);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the marker that decides how a field is handled, for its value as well as for its
+        /// caption. The order of the tests is the precedence of the markers: the first match wins,
+        /// so the empty marker outranks every other one.
+        /// </summary>
+        private static FieldMarker GetFieldMarker(TLabelFieldId textFieldId)
+        {
+            var attributes = textFieldId.GetEnumFieldAttributes<TLabelFieldId, Attribute>();
+            if (attributes.OfType<EmptyLabelFieldAttribute>().Any())
+            {
+                return FieldMarker.Empty;
+            }
+            if (attributes.OfType<PrintDateTimeLabelFieldAttribute>().Any())
+            {
+                return FieldMarker.PrintDateTime;
+            }
+            if (attributes.OfType<CurrentUserLabelFieldAttribute>().Any())
+            {
+                return FieldMarker.CurrentUser;
+            }
+            if (attributes.OfType<LabelCounterLabelFieldAttribute>().Any())
+            {
+                return FieldMarker.LabelCounter;
+            }
+            return FieldMarker.None;
+        }
+
+        /// <summary>
+        /// Returns the parent that has to answer an unmarked field. At the end of the chain there
+        /// is none, and the field is reported as not supported.
+        /// </summary>
+        private ILabelData<TLabelFieldId> GetParentDataOrThrow(TLabelFieldId textFieldId)
+        {
             if (_parentData == null)
             {
                 string message = GetTextFieldIdNotSupportedMessage(textFieldId);
                 throw new ArgumentOutOfRangeException("textFieldId", message);
             }
-            return _parentData.GetFieldLabel(textFieldId);
+            return _parentData;
         }
-
-        #endregion
-
-        #region Methods
 
         private string GetTextFieldIdNotSupportedMessage(TLabelFieldId textFieldId)
         {
